Dragging files over the main window shows the copy cursor for any file, even when the program knows none of the dragged types. Releasing them then does nothing and gives no explanation. The cursor should refuse a drag that contains no file of a known type, so users see beforehand that it will not work. A drag mixing known and unknown files should still be accepted.

Form1_DragEnter asks only one question today: does the dragged data contain the FileDrop format? If it does, the effect becomes Copy, whatever the files are. The type test comes later, in the drop handler, where each extension group goes through FileExtensions.IsExtensionKnow and an unknown one is passed over with continue. So the cursor promises something the drop does not deliver, and when every group is unknown the user sees nothing happen at all.

I want the answer at enter time to come from the same test the drop applies. A new helper, HasKnownFile, reads the file list from the drag data, groups it with FileExtensionCollector.Collect and returns true at the first group whose extension IsExtensionKnow accepts. The drop handler's extensionFilename probably comes from that same collector, and this is why I use it here: calling Path.GetExtension on each path would be shorter, but the two could disagree about letter case or about a dragged folder. A message box after the drop would be another option, but it tells the user only once the gesture is finished, while the no-drop cursor says it beforehand.

Take a drag holding only notes.txt, assuming txt is not a known extension. Under the present lines GetDataPresent is true, the effect is Copy, and the drop skips the single group. Under the new lines HasKnownFile finds no known group and returns false, so the effect is None and the drop handler is never reached. Now take notes.txt together with bracket.step, assuming step is known. Both versions give Copy; the drop still passes over the text file and goes on with the other one. That is intended, because refusing the whole drag over one stray file would take away something that works today.

Some edges need care. Data without the FileDrop format, such as selected text, still ends in None, because the helper makes that test first. A file list that is null or empty also counts as nothing to open, where a drag carrying the format gets Copy at present. The grouping now runs on DragEnter, which is raised when the pointer enters the window and not on every move, so the cost should be small; if the collector walks into folders, a very large one could delay the cursor, and that still has to be checked. The skip in the drop handler has to stay, since mixed drops rely on it, and I note that beside it so nobody takes it for redundant.

A test should pin down the effect for four kinds of data: only unknown files give None, only known files give Copy, a mixture gives Copy, and plain text gives None. The handler is private, so such a test probably has to raise the drag event on the form with a DataObject holding a string array. No file needs to be loaded for that, because only the resulting Effect matters.

@@ -479,11 +479,32 @@
         }
 
         /// <summary>
-        /// Copy marks file drops as accepted; any other data shows the no-drop cursor and never
-        /// reaches Form1_DragDrop.
+        /// True when the dragged data is a file drop with at least one known extension. Files are
+        /// grouped by the same collector as in Form1_DragDrop, so the cursor and the drop agree on
+        /// what can be opened.
+        /// </summary>
+        private static bool HasKnownFile(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) {
+                return false;
+            }
+            var files = (string[])data.GetData(DataFormats.FileDrop);
+            if (files == null || files.Length == 0) {
+                return false;
+            }
+            foreach (var entry in FileExtensionCollector.Collect(files)) {
+                if (FileExtensions.IsExtensionKnow(entry.Key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copy marks a file drop as accepted when at least one of its files has a known extension;
+        /// any other data shows the no-drop cursor and never reaches Form1_DragDrop.
         /// </summary>
         private void Form1_DragEnter(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (HasKnownFile(e.Data))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -507,6 +528,8 @@
                 foreach (var entry in extensionFilename) {
                     var extension = entry.Key;
                     var filenames = entry.Value;
+                    // Form1_DragEnter refuses drops without any known file, but a mixed drop still
+                    // brings its unknown files here.
                     if (!FileExtensions.IsExtensionKnow(extension)) {
                         continue;
                     }
